Every ordinary tutorial step stays on screen until the player taps, even after its voice line has finished, so a screen cannot offer a hands-free tutorial. Let a caller ask for tap-to-continue steps to move on by themselves. Each should remain long enough for its voice to finish and its message to be read, plus an extra wait the caller chooses. Steps with buttons, and steps that hand control elsewhere, must still wait as now. Tapping early must still work, the setting can be switched off again mid-step, and callers who ask for nothing see no change.

The dialog has one way forward, _MoveNextTutorial, and for an ordinary step something outside has to call it. The switch on m_enumChangeState ends with the End case and has no default, so a step whose change state matches none of the cases falls out of the method and sits there. Nothing is waiting on its behalf. That is the gap: the step knows which voice it started and what text it shows, but nobody uses that to decide when it has been seen.

A caller could try to build this from outside, since OnTutorialMoveNext is public and GameManager and Title already call it when they receive LoadEnd. But a caller never learns that an ordinary step has appeared, because no callback is made for one, and it has no idea how long the voice lasts. Any outside timer would be guessing. The dialog is the only place holding the needed facts, so the option belongs here.

The first fact to recover is the clip length. At present _PlayVoice returns nothing and leaves early when the index is unknown, the object or bundle is absent, or the main asset is not an AudioClip. I make it return the clip's length in seconds, and 0 on each of those silent paths. That keeps the silent-instead-of-failing behaviour and gives the step a number to work with, without a field that could go stale between steps.

Voice length alone is not enough. A step with no voice index, or one whose voice did not load, would count as zero seconds and vanish after the bare extra wait, perhaps before the message can be read. So I also estimate a reading time from the message, 0.1 seconds per character, and take the larger of the two before adding the caller's wait. The character count includes line breaks and any markup, which errs slightly towards staying longer, and that is the harmless direction.

Take a 24-character message with a 3.5 second voice and an extra wait of 1 second. Today that step stays until someone taps, however long that takes. With the option on, reading time is 2.4 seconds, the voice wins at 3.5, and the step moves on after about 4.5 seconds. The same message with no usable voice gives 2.4 plus 1, so about 3.4 seconds. With the option off, both wait for the tap exactly as before.

Which steps may move on matters more than the timing. Steps that ask for Play, Result, a dialog or End have their own cases, so a default case in the same switch is the natural home for the timer: it is reached only when none of those applies. The RecommendAndNameChange case moves on by itself, and the step shown through it starts its own timer if it qualifies. A step with a non-zero m_fltPlayTime is handled right after the voice and probably leaves before this switch; that is worth confirming in a test.

Within the default case there is still the question of buttons. When a step shows Next and Retry the player is being offered a choice, and a timer would take the choice away. The condition is therefore that the message is empty or m_blnIsBtnEnable is false. The empty-message half is there because the balloon is hidden in that situation, and the buttons are looked for inside the balloon, so the tap area is the only input left.

Cancelling has to be reliable, otherwise an early tap would leave the old timer running and it would skip part of the following step. I stop any pending timer as the very first thing in _MoveNextTutorial, ahead of the check for a missing data controller. A tap, a retry, a caller's own advance and a closing dialog all go through there, so one call covers them, including the path where there is no further step and only End is reported.

The timer itself also calls _MoveNextTutorial, which would then try to stop the coroutine it is running in. I clear the stored reference just before that call, so the stop finds nothing and the next step can store its own timer safely. The loop yields before it first compares the time, so even a step with no text, no voice and a wait of 0 lasts at least one frame and never chains several steps inside a single call.

Two more places need the same cancellation. _LoadVoice runs when the dialog is given step data and disposes the voices it holds, so a timer left over from the previous sequence must not push the new one forward while its voices are loading. OnDestroy stops it too, alongside the other clean-up. Switching the option off cancels the current timer at once, so the step on screen goes back to waiting for a tap.

Switching it on does not start a timer for the step already showing. By then part of the voice may have played, and the dialog does not record when the step appeared, so any duration would be wrong. It takes effect from the next step shown, and a caller that sets it before the first advance gets it for the whole sequence. A negative wait is treated as 0, so it cannot cut into the voice.

For the clock I use Time.realtimeSinceStartup instead of scaled time. Audio does not follow timeScale, and a tutorial laid over a game screen may well run while the game is held still; a scaled timer would then never finish. The cost is that time spent with the application in the background probably counts as well, so a step may move on soon after returning. I accept that for a small opt-in feature.

For existing callers nothing moves. The option starts as false, the default case then does nothing beyond a check, and the voice is played by the same call as before. GameManager and Title keep receiving the same states with the same times. With the option on, a caller simply sees the states arrive without a tap, including End if the last step was a waiting one, so its handling of those states needs no change.

Tests should pin down that with the option off an ordinary step stays put however many frames pass. With it on, the step should hold until the larger of voice and reading time plus the wait has gone by, and then advance once. An early tap must give the following step its full time, a button step must never advance alone, and switching off mid-step must leave that step waiting. The last useful case is a step with neither text nor voice and a wait of 0, which should last a frame and not recurse.

@@ -6,7 +6,8 @@
  * _MoveNextTutorial, which shows the next step's message, face, blinking highlight frame and
  * voice. A step can hand control back through the callback or open a recommend or name-change
  * dialog whose close resumes the sequence; input is ignored until an Init method has finished
- * loading.
+ * loading. A caller can also ask, through SetAutoAdvance, for steps that only wait for a tap to
+ * move on by themselves once their voice and message have had time to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +127,26 @@
 	/// 表情
 	/// </summary>
 	private TResourceAutoPtr<AssetBundleResourceObject> _resFace = new TResourceAutoPtr<AssetBundleResourceObject>();
+
+	/// <summary>
+	/// 自動送り時の1文字あたりの読む時間（秒）
+	/// </summary>
+	private const float READ_TIME_PER_CHAR = 0.1f;
+
+	/// <summary>
+	/// 自動送りの有効フラグ
+	/// </summary>
+	private bool _blnAutoAdvance = false;
+
+	/// <summary>
+	/// 自動送りの追加待ち時間（秒）
+	/// </summary>
+	private float _fltAutoAdvanceWait = 0.0f;
+
+	/// <summary>
+	/// コルーチン自動送り参照
+	/// </summary>
+	private IEnumerator _coroutine_auto;
 
 	/// <summary>
 	/// チュートリアルダイアログの生成
@@ -208,8 +229,10 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		// Releases every loaded voice, stops the character coroutine and frees the icon and face
-		// bundles, and then _StopFrame ends the blinking coroutine and hides the frame.
+		// Cancels a pending auto-advance, releases every loaded voice, stops the character
+		// coroutine and frees the icon and face bundles, and then _StopFrame ends the blinking
+		// coroutine and hides the frame.
+		_StopAutoAdvance();
 		foreach(TResourceAutoPtr<AssetBundleResourceObject> v in _voiceList.Values)
 		{
 			if(v != null)
@@ -261,6 +284,24 @@
 	}
 
 	/// <summary>
+	/// 自動送りの設定（タップ待ちのステップのみ対象）
+	/// </summary>
+	/// <param name="enable">自動送りを行うか</param>
+	/// <param name="wait">ボイスとセリフの後に追加で待つ時間（秒）</param>
+	public void SetAutoAdvance(bool enable, float wait)
+	{
+		// Enabling takes effect from the next step shown, because the step on screen may already
+		// be partly through its voice. Disabling also cancels the timer of the current step, which
+		// then waits for a tap again.
+		_blnAutoAdvance = enable;
+		_fltAutoAdvanceWait = Mathf.Max(0.0f, wait);
+		if(!enable)
+		{
+			_StopAutoAdvance();
+		}
+	}
+
+	/// <summary>
 	/// チュートリアル次へ進むボタン押下（次に進むタップオブジェクト押下）
 	/// </summary>
 	public void OnTutorialMoveNext()
@@ -297,6 +338,9 @@
 	/// </summary>
 	private void _MoveNextTutorial()
 	{
+		// Every advance passes through here, so a timer left from the previous step is cancelled
+		// first and cannot cut the next step short.
+		_StopAutoAdvance();
 		// With no data controller or no further step, End is reported and _enumState is left
 		// unchanged, so further taps report End again.
 		if(_customTutorial == null)
@@ -327,7 +371,7 @@
 			_sprBG.gameObject.SetActive(data.m_blnVisibleBG);
 		}
 		// A step with a message shows the balloon; one without a message hides it and leaves only
-		// the full-screen tap area for advancing.
+		// the full-screen tap area for advancing by hand.
 		if(!string.IsNullOrEmpty(data.m_strMsg))
 		{
 			// セリフの表示
@@ -378,9 +422,10 @@
 		}
 		// Voice index 0 means no voice. Other values are looked up in _voiceList, which is keyed
 		// by the voice group's numeric value, so a step's index must match a loaded group.
+		float fltVoiceLength = 0.0f;
 		if(data.m_intVoiceIndex != 0)
 		{
-			_PlayVoice(data.m_intVoiceIndex);
+			fltVoiceLength = _PlayVoice(data.m_intVoiceIndex);
 		}
 
 		// プレイ時間が抜けていればそれで待つ
@@ -553,6 +598,14 @@
 			if(this._callback != null)
 			{
 				this._callback(TutorialDialog.State.End, 0.0f);
+			}
+			break;
+		// Any other step stays on screen until it is advanced. Only steps advanced by tapping may
+		// move on alone; when Next and Retry are shown, the choice is left to the user.
+		default:
+			if(string.IsNullOrEmpty(data.m_strMsg) || !data.m_blnIsBtnEnable)
+			{
+				_StartAutoAdvance(data.m_strMsg, fltVoiceLength);
 			}
 			break;
 		}
@@ -640,10 +693,58 @@
 	}
 
 	/// <summary>
+	/// 自動送りの開始
+	/// </summary>
+	private void _StartAutoAdvance(string msg, float voiceLength)
+	{
+		if(!_blnAutoAdvance)
+		{
+			return;
+		}
+		// The step is kept for the longer of its voice and the estimated reading time, so a step
+		// without a usable voice can still be read.
+		float readTime = string.IsNullOrEmpty(msg) ? 0.0f : msg.Length * READ_TIME_PER_CHAR;
+		_coroutine_auto = _UpdateAutoAdvance(Mathf.Max(voiceLength, readTime) + _fltAutoAdvanceWait);
+		StartCoroutine(_coroutine_auto);
+	}
+
+	/// <summary>
+	/// 自動送りの待機
+	/// </summary>
+	private IEnumerator _UpdateAutoAdvance(float time)
+	{
+		// Real time is used because the voice keeps playing even when timeScale is 0. At least one
+		// frame always passes before the step is advanced.
+		float endTime = Time.realtimeSinceStartup + time;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+		// Cleared first, so _MoveNextTutorial does not stop the coroutine it is called from.
+		_coroutine_auto = null;
+		this._MoveNextTutorial();
+	}
+
+	/// <summary>
+	/// 自動送りの停止
+	/// </summary>
+	private void _StopAutoAdvance()
+	{
+		if(_coroutine_auto != null)
+		{
+			StopCoroutine(_coroutine_auto);
+			_coroutine_auto = null;
+		}
+	}
+
+	/// <summary>
 	/// ボイスの読込
 	/// </summary>
 	private void _LoadVoice(bool ingame)
 	{
+		// A timer from an earlier sequence must not advance the new one while it is loading.
+		_StopAutoAdvance();
 		// The counters are reset before any request, because a group without voice data increments
 		// _intLoadCount immediately during _RequestVoice.
 		this._intLoadCount = 0;
@@ -728,29 +829,31 @@
 	/// <summary>
 	/// ボイスの再生
 	/// </summary>
-	private void _PlayVoice(int index)
+	/// <returns>再生したボイスの長さ（秒）、再生しなかった場合は0</returns>
+	private float _PlayVoice(int index)
 	{
 		// Each missing piece makes the step silent instead of failing: no entry for the index, no
 		// loaded object, no asset bundle, or a main asset that is not an AudioClip.
 		if(!_voiceList.ContainsKey(index))
 		{
-			return;
+			return 0.0f;
 		}
 		if(_voiceList[index].Ptr == null)
 		{
-			return;
+			return 0.0f;
 		}
 		AssetBundleResourceObject voice = _voiceList[index].Ptr as AssetBundleResourceObject;
 		if(voice == null || voice.GetAssetBundle() == null)
 		{
-			return;
+			return 0.0f;
 		}
 		AudioClip ac = voice.GetAssetBundle().mainAsset as AudioClip;
 		if(ac == null)
 		{
-			return;
+			return 0.0f;
 		}
 		Singleton<SoundManager>.Instance.PlayVoiceOnlyOne(ac);
+		return ac.length;
 	}
 	
 	/// <summary>
